The reflash window erases and writes the power monitor's flash, then always says "Flash Complete. Restart PM Hardware.", even when the erase or write failed. The image is never read back. An exception inside a flash stage leaves the window stuck in its running state. The window can also be closed, or the bootloader left, in the middle of a write. A file that failed to load makes the window wait for retries that cannot succeed.

The flash should be read back and checked against the loaded file. The user should be told exactly which stage failed, and should not be able to interrupt a write that is under way.

Today the Reflash handler builds one BackgroundWorker and attaches two DoWork handlers, bw_Erase and bw_Write. They run in order and share one DoWorkEventArgs, so bw_Write can see "Erase Failed" and skip its work. Two completion handlers are attached as well. Both fire once, after the whole DoWork chain has finished. bw_EraseCompleted sets the label from e.Result. bw_WriteCompleted sets the label again, clears isRunning, re-enables the controls, and then always puts "Flash Complete. Restart PM Hardware." into HeaderDetailsTbox. It never looks at the result first.

Take a write failure. bw_Erase leaves "Erased" and bw_Write replaces it with "Write Failed". The label then reads "Write Failed", but the details box below it tells the user the flash is complete and to restart the hardware. Restarting a monitor with a half-written flash is the worst thing the user could do at that point, and the window suggests it.

There is a second gap. The bootloader interface already has a read-back check, and the file contains bw_Verify and bw_VerifyCompleted for it, but no worker ever attaches them. So a write that reports success is never compared against the image that was loaded. I want the read-back to be the third stage of the same sequence. It should run only when the write succeeded, and its result should be the one the user sees last.

I am keeping the three stages as handlers chained on the one worker rather than starting a second worker from a completion handler. The chaining pattern is what the file already uses. It keeps the sequence on a single background thread, and each stage can see the previous result through e.Result. The only new piece is a third DoWork handler, bw_WriteVerify. It returns at once unless e.Result is the write's success string, reports "Verifying..." through ReportProgress, and calls bli.Verify. I could attach bw_Verify itself, but it reads its image from e.Argument and would run regardless of earlier failures. I leave bw_Verify alone apart from using the shared result strings.

The image is the awkward part. bw_Erase replaces vpic with a blank PIC. That is why the clone is taken before the worker starts and passed as the argument. bw_Write passes that clone to bli.Write by reference, so after writing I cannot rely on it still being untouched. I therefore take a second clone of vpic in the click handler, next to the first, and keep it in a field, _verifyImage, for the read-back. The completion handler clears that field afterwards so a large image is not kept alive.

Once results are compared across three handlers, bare string literals become fragile. I am introducing private constants for the six result strings. Their text stays exactly as it is now: "Erased", "Erase Failed", "Write Complete", "Write Failed", "Verify Succeeded" and "Verify Failed". bw_Write's guard becomes "return unless the erase succeeded". Because bw_Erase always sets one of its two results, that is equivalent to the current check.

The completion side has a real crash path. If bli.Erase, bli.Write or bli.Verify throws, the worker records the exception in e.Error. Reading e.Result in that case rethrows it. Today bw_EraseCompleted reads e.Result first, so the exception surfaces on the UI thread. isRunning is never cleared, and the Reflash button stays disabled. I am replacing the pair with a single completion handler, keeping the name bw_WriteCompleted. It checks e.Error before touching e.Result and reports "Flash Error: " followed by the exception message. It then clears isRunning and calls EnableControls. Only when there is no error and the result is "Verify Succeeded" does it write the existing "Flash Complete. Restart PM Hardware." text. In every other case the details box says the flash did not complete, names the result, and advises reflashing before restarting. bw_EraseCompleted is no longer attached anywhere, so it goes.

Both examples come out differently under the new handler. A write failure leaves the label at "Write Failed", skips the read-back, and the details box reads "Flash did not complete (Write Failed)." with the advice to reflash instead of telling the user to restart. If bli.Write throws with some message M, the label becomes "Flash Error: M", isRunning drops back to false, and Reflash is usable again once a bootloader device is connected. A clean run ends with "Verify Succeeded" on the label and the familiar completion text in the box.

The status label also changes. Currently it shows "Erasing..." and is overwritten with "Writing..." a moment later, while the erase is still running. Instead, each stage reports its own name through ReportProgress with a string state at its start. bw_ProgressChanged already copies a string UserState into labelStatus, so the label follows the stage that is really running. The click handler sets "Erasing..." once before the worker starts. Previously ProgressChanged was attached twice, so every report updated the bar twice. Attaching it once is enough.

The retry loop around the worker start is a pointless wait. It loops up to four times, sleeping 200 ms each pass, while vpic is null. Nothing inside the loop reloads the file, so vpic cannot become non-null. A failed load therefore only freezes the UI for about 800 ms before showing "Reflash Error. Try again.". I am replacing it with a direct test: start the worker if the image loaded, otherwise show that same message straight away. I also set isRunning and call EnableControls before RunWorkerAsync rather than after, so the button is disabled before any background work can start.

Interrupting a flash is the remaining hazard. FormClosing calls bli.exitBootloader unconditionally, and the exit and enter bootloader buttons act whatever is running. Doing any of these mid-write would drop or reset the bootloader connection under the worker. While isRunning is set, a user close is now cancelled with a warning box. Other close reasons, such as a system shutdown, proceed as before, because cancelling them is not really possible. The two bootloader buttons just put a "wait" message on the status label and do nothing else. When nothing is running, all three behave exactly as today.

Several comments become false and need rewording: the file-level summary of the worker, the isRunning field summary, the comments inside the Reflash block about two chained handlers and the retry loop, and bw_Write's remark about "both handlers".

Callers only construct the window with a VID/PID string, and the constructor is untouched, so nothing outside the window changes. A test should pin down the following. A failed erase runs neither write nor verify and never shows the completion text. A failed write skips the read-back. A throwing stage leaves isRunning false and reports "Flash Error: " with its message. A successful sequence ends with "Verify Succeeded". A user close during a run is cancelled.

@@ -3,9 +3,10 @@
  * bootloader VID/PID picks the hardware model, which sets the file filter and the recommended-file
  * hint. When a file is chosen, showHeader parses an optional header and returns where the image
  * starts. LoadHex then reads the image into vpic, and verifyHeader checks that the header's
- * VID/PID or model matches the hardware. One BackgroundWorker then erases and writes the flash. A
- * one-second timer, woken by WndProc on device-change messages, rechecks for bootloader devices
- * and updates the model and the Reflash button.
+ * VID/PID or model matches the hardware. One BackgroundWorker then erases, writes and reads back
+ * the flash, reporting the first stage that fails, and the window refuses to be closed while it
+ * runs. A one-second timer, woken by WndProc on device-change messages, rechecks for bootloader
+ * devices and updates the model and the Reflash button.
  */
 using System;
 using System.Collections;
@@ -50,11 +51,25 @@
 		private bool isConnected;
 		private bool wasConnected;
 		/// <summary>
-		/// True while the erase/write worker runs; timer1_Tick skips device detection and
-		/// EnableControls disables Reflash while it is set.
+		/// True while the erase/write/verify worker runs; timer1_Tick skips device detection,
+		/// EnableControls disables Reflash, and closing the window or using the bootloader buttons
+		/// is refused while it is set.
 		/// </summary>
 		private bool isRunning;
 		private bool isLoaded;
+		/// <summary>
+		/// Second copy of the loaded image, used by the read-back check after the write, because
+		/// bli.Write receives its own copy by reference. Cleared when the worker completes.
+		/// </summary>
+		private HexFileReader.PIC _verifyImage;
+
+		// Results left in DoWorkEventArgs.Result by each flash stage; the next stage tests them.
+		private const string ResultErased = "Erased";
+		private const string ResultEraseFailed = "Erase Failed";
+		private const string ResultWritten = "Write Complete";
+		private const string ResultWriteFailed = "Write Failed";
+		private const string ResultVerified = "Verify Succeeded";
+		private const string ResultVerifyFailed = "Verify Failed";
 
 		private const int WM_SYSCOMMAND = 0x0112;
 		private const int DBT_DEVICEARRIVAL = 0x8000;
@@ -440,47 +455,37 @@
 					// 04D8 000B is the VID/PID out of bootloader mode for LVPM
 					// 2AB9 FFFF is the VID/PID out of bootloader mode for HVPM
 					
-					bool connected = false;
-					int count = 0;
-					// Retries while vpic is null, sleeping 200 ms each pass. count reaches 3 after
-					// the third pass, which shows the error, and one more pass runs before the
-					// loop ends at 4.
-					while (!connected && count <= 3)
-					{
-						if (vpic != null)
-						{
-							BackgroundWorker bw = new BackgroundWorker();
-							// Both DoWork handlers run in order on the same worker and share one
-							// DoWorkEventArgs, so bw_Write sees the Result set by bw_Erase and
-							// stops after a failed erase.
-							bw.DoWork += new DoWorkEventHandler(bw_Erase);
-							bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_EraseCompleted);
-							bw.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(bw_ProgressChanged);
-							bw.WorkerReportsProgress = true;
-							labelStatus.Text = "Erasing...";
-					
-							bw.DoWork += new DoWorkEventHandler(bw_Write);
-							// Both completion handlers also fire in order, so the label ends with
-							// the write result and bw_WriteCompleted re-enables controls.
-							bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_WriteCompleted);
-							bw.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(bw_ProgressChanged);
-							bw.WorkerReportsProgress = true;
-							// The clone is taken before the worker starts, because bw_Erase
-							// replaces vpic with a blank PIC and the write must use the loaded
-							// image.
-							HexFileReader.PIC p = vpic.Clone();
-							bw.RunWorkerAsync(p);
-							labelStatus.Text = "Writing...";
-							
-							// Prevent PM FW Update while writing flash
-							isRunning = true;
-							EnableControls();
-							connected = true;
-						}
-						System.Threading.Thread.Sleep(200);
-						count++;
-						if (count == 3)
-							labelStatus.Text = "Reflash Error.  Try again.";
+					if (vpic != null)
+					{
+						BackgroundWorker bw = new BackgroundWorker();
+						// The three DoWork handlers run in order on the same worker and share one
+						// DoWorkEventArgs, so each stage sees the Result left by the one before
+						// and does nothing once an earlier stage has failed.
+						bw.DoWork += new DoWorkEventHandler(bw_Erase);
+						bw.DoWork += new DoWorkEventHandler(bw_Write);
+						bw.DoWork += new DoWorkEventHandler(bw_WriteVerify);
+						// One completion handler reports the last stage's result, or the
+						// exception that stopped the sequence, and re-enables controls.
+						bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_WriteCompleted);
+						bw.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(bw_ProgressChanged);
+						bw.WorkerReportsProgress = true;
+						// Both clones are taken before the worker starts, because bw_Erase
+						// replaces vpic with a blank PIC; the write and the read-back check each
+						// get their own copy of the loaded image.
+						HexFileReader.PIC p = vpic.Clone();
+						_verifyImage = vpic.Clone();
+						labelStatus.Text = "Erasing...";
+
+						// Prevent PM FW Update while writing flash
+						isRunning = true;
+						EnableControls();
+						bw.RunWorkerAsync(p);
+					}
+					else
+					{
+						// The image did not load, and nothing here reloads it, so waiting or
+						// retrying cannot help.
+						labelStatus.Text = "Reflash Error.  Try again.";
 					}
 				}
 				else 
@@ -554,50 +559,64 @@
 
 		void bw_Erase(object sender, DoWorkEventArgs e)
 		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			worker.ReportProgress(0, "Erasing...");
 			vpic = new PIC(PIC.ChipType.PIC18F4550);
 
 			// bli.Erase returns 1 on success; the result string is later tested by bw_Write.
-			if (1 == bli.Erase((BackgroundWorker)sender, vpic))
-			{
-				e.Result = "Erased";
-			}
-			else
-			{
-				e.Result = "Erase Failed";
-			}
-		}
-
-		void bw_EraseCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			labelStatus.Text = e.Result.ToString();
+			if (1 == bli.Erase(worker, vpic))
+			{
+				e.Result = ResultErased;
+			}
+			else
+			{
+				e.Result = ResultEraseFailed;
+			}
+		}
+
+		void bw_Write(object sender, DoWorkEventArgs e)
+		{
+			// e.Result here is still the value bw_Erase left on the same worker; nothing is
+			// written unless the erase succeeded.
+			if (!ResultErased.Equals(e.Result))
+				return;
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			worker.ReportProgress(0, "Writing...");
+			PIC pic = (PIC)e.Argument;
+			UInt32 rc = bli.Write(worker, ref pic);
+			if (1 == rc)
+			{
+				e.Result = ResultWritten;
+			}
+			else
+			{
+				e.Result = ResultWriteFailed;
+			}
+		}
+
+		void bw_WriteCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// e.Result must not be read when a stage threw, because its getter rethrows the
+			// error on the UI thread and would leave isRunning set.
+			string result;
+			if (e.Error != null)
+				result = "Flash Error: " + e.Error.Message;
+			else if (e.Result != null)
+				result = e.Result.ToString();
+			else
+				result = "Flash Failed";
+
+			labelStatus.Text = result;
 			isRunning = false;
-		}
-
-		void bw_Write(object sender, DoWorkEventArgs e)
-		{
-			// e.Result here is still the value bw_Erase left when both handlers are attached to
-			// the same worker.
-			if ("Erase Failed".Equals(e.Result))
-				return;
-			PIC pic = (PIC)e.Argument;
-			UInt32 rc = bli.Write((BackgroundWorker)sender, ref pic);
-			if (1 == rc)
-			{
-				e.Result = "Write Complete";
-			}
-			else
-			{
-				e.Result = "Write Failed";
-			}
-		}
-
-		void bw_WriteCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			labelStatus.Text = e.Result.ToString();
-			isRunning = false;
+			_verifyImage = null;
 			EnableControls();
-			
-			HeaderDetailsTbox.Text = "Flash Complete.  Restart PM Hardware.";
+
+			// Only a read-back that matched the loaded image counts as a finished flash.
+			if (e.Error == null && ResultVerified.Equals(e.Result))
+				HeaderDetailsTbox.Text = "Flash Complete.  Restart PM Hardware.";
+			else
+				HeaderDetailsTbox.Text = "Flash did not complete (" + result + ").  "
+					+ "Reflash before restarting PM Hardware.";
 		}
 
 		void timer1_Tick(object sender, EventArgs e)
@@ -647,17 +666,37 @@
 
 		}
 
+		void bw_WriteVerify(object sender, DoWorkEventArgs e)
+		{
+			// Runs after bw_Write on the same worker; only a successful write is read back, and
+			// against the second copy of the image taken before the worker started.
+			if (!ResultWritten.Equals(e.Result))
+				return;
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			worker.ReportProgress(0, "Verifying...");
+			PIC pic = _verifyImage;
+			UInt32 rc = bli.Verify(worker, ref pic);
+			if (1 == rc)
+			{
+				e.Result = ResultVerified;
+			}
+			else
+			{
+				e.Result = ResultVerifyFailed;
+			}
+		}
+
 		void bw_Verify(object sender, DoWorkEventArgs e)
 		{
 			PIC pic = (PIC)e.Argument;
 			UInt32 rc = bli.Verify((BackgroundWorker)sender, ref pic);
 			if (1 == rc)
 			{
-				e.Result = "Verify Succeeded";
-			}
-			else
-			{
-				e.Result = "Verify Failed";
+				e.Result = ResultVerified;
+			}
+			else
+			{
+				e.Result = ResultVerifyFailed;
 			}
 		}
 
@@ -670,11 +709,23 @@
 
 		private void ExitBootloaderButton_Click(object sender, EventArgs e)
 		{
+			// Leaving the bootloader mid-flash would abandon a partly written image.
+			if (isRunning)
+			{
+				labelStatus.Text = "Wait for the firmware update to finish.";
+				return;
+			}
 			bli.exitBootloader();
 		}
 
 		private void EnterBootloader_Click(object sender, EventArgs e)
 		{
+			// A reset during the flash would break the connection the worker is using.
+			if (isRunning)
+			{
+				labelStatus.Text = "Wait for the firmware update to finish.";
+				return;
+			}
 			pmapi.SendResetToBootloader(g_device._handle);
 		}
 
@@ -700,6 +751,17 @@
 		
 		private void PMFlashWindow_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Closing mid-flash would drop the bootloader connection while the worker still
+			// writes, so a user close waits until the sequence has finished.
+			if (isRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				MessageBox.Show(this,
+					"A firmware update is in progress. Wait for it to finish before closing.",
+					"Reflash", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+				return;
+			}
+
 			// Attempt to clean up the bootloader connection before closing
 			bli.exitBootloader();
 		}
